The pause and race-over menus offer a way back to the race and ways out of it, but no way to run the same race again. A player who spoils the first lap or wants another go has to leave the race and set it up once more, and then meets newly drawn CPU ships.

Please add a "RESTART RACE" entry to both menus, ahead of the exits. It should run the race again from the intro, with the same CPU ships, each player's current camera choice, and nothing left over from the abandoned run. The existing entries should keep working as they do.

The menu is built from a list of labels: the way back while the race is still on, then the main menu, then track and pilot selection when they are enabled. Each label is also the key that OnMenuItem switches on, and every exit case ends in an event for someone outside. Nothing in that list runs the race again, so the only way to a second attempt is through one of the exits.

The cause lies deeper than a missing label. Start is a coroutine that does two jobs in one go: it checks the members handed over after Instantiate, and it builds the race. Unity calls it once per object, so the build can only happen once. To run a race twice, the building has to be separated from what is done a single time, and there has to be a way to take a race down without destroying the manager itself.

One alternative is to raise a new event and let the scene director destroy this object and make another. That spreads the feature over two files and asks every owner of a RaceManager to listen before the menu entry does anything. The director hands over the track, lap number, ship choices and the rest as plain properties, and they still hold after the first run, so the manager already has all it needs. I keep the restart inside the class, and no caller has to change.

Another alternative is to put each ship back on the grid and reset it. That would need energy, lap count, boost, AI, animator, HUD and ghost all to be resettable, and I would have to check each of those classes for state that survives. Taking down what was built and building it again goes through the same stages as the first time, so a new run starts from fresh objects. It costs some instantiation, which seems fair for something a player asks for from a menu.

So Start becomes a plain method. It keeps the member check with the same error text, works out the lap number, notes a few things that outlive a run, and starts BuildRace. StartCoroutine runs the coroutine up to its first yield straight away, so the tracker and the ships still appear during Start, as they do now. Callers that set the properties right after Instantiate therefore get the same first race as today.

Two things should carry over. The first is the CPU field. Today each CPU's definition index is a fresh Random.Range, so a second build would bring different opponents, and that is not the same race. I keep the draws in a list and draw only when the list has no entry for that CPU yet. Take two players and three CPUs: on the first run the ship at index 2 is CPU 0 and the list is empty, so it draws, and the next two do the same. Say they get 4, 1 and 4. On a restart the list already holds three entries, so the CPUs are 4, 1 and 4 again, where the present line would draw three new numbers.

I draw inside the spawning loop rather than up front on purpose. The random calls then fall at the same points of the first run as they do now, between the same instantiations, so anything that seeds the generator sees the same first race.

The second is the camera choice. The present line restores the index from the profile, and its comment says Finish is what writes it back. If a player's profile holds 0, the player switches to 2 and restarts in the middle of the race, reading the profile again would give 0. I copy the profile's values in Start and refresh that copy when a run is cleared, so the new run gets 2. I do not write to the profile at that moment, because an abandoned run should not change saved data by itself. The copy is refreshed only when the racer's gameplay camera has been found, since before that the index has not been restored yet.

Taking the race down needs care about what is still in flight. A restart can be chosen during the countdown, or while the delay before the race-over menu is still running. Left alone, the first would set a half-built race going and the second would open the race-over menu over a new run, so Restart stops every coroutine on the object first. It also puts the time scale back to 1, because the pause menu holds it at 0 and the new intro and countdown probably depend on scaled time.

Destroy only takes effect at the end of the frame, so the old ships stay alive for a moment after the racer list is emptied. If one of them raised an event then, its handler would look for a racer that is gone. I unsubscribe the four handlers before clearing the list. For the same reason the rebuild waits one frame, so that the old and new ships never share the track.

An intro callback is a similar loose end: it captures its racer, and I cannot rule out that an old one still arrives after the restart. It would lower m_introsRunning for the wrong run and could start the countdown early. OnIntroComplete therefore ignores any racer that is no longer in the list. On a first run every racer is in the list, so nothing changes there.

For the objects themselves, the ships, camera managers, HUDs, tracker, ghost and minimap all sit under this object, so clearing its children covers them. The prefab may have children of its own, so I note their number in Start and destroy only those that come after. The gameplay cameras and the sparks pool live outside it. OnDestroy already deals with those, and I move that part into a method that both paths use. The open menu box stays with OnDestroy alone, since OnMenuItem has already cleared m_menu by the time a restart runs. The counters and the two race flags go back to their initial values, and the ghost references become null so that they never point at destroyed objects.

In the menus the new entry comes after the way back and before the exits. Paused without track selection or the editor, the list today is BACK TO RACE, MAIN MENU, and it becomes BACK TO RACE, RESTART RACE, MAIN MENU. Once the race is over, the first entry is RESTART RACE instead of MAIN MENU. Anything that picks an entry by position rather than by its text would notice, so that still has to be checked. I accept the order because another go is the likeliest wish at that point. Cancelling still counts as the resume entry.

Tests already build a race with chosen CPU and difficulty values, so they can cover this. One should pause, restart, and check that the ship count and the CPU definition indices match the first run, that the time scale is 1, and that no exit event was raised. Others should restart during the countdown and during the race-over delay and see that only the new run's countdown starts a race and that no race-over menu appears by itself. A last one should change a camera index before restarting and find it kept while the profile still holds the old value.

@@ -1,7 +1,11 @@
 /*
- * Start builds the race in stages. It waits one frame after spawning the ships and another after
- * the player views, so that their own Start methods have run, and then plays each player's intro.
- * The last intro to end starts the countdown, and GO starts the clock and sets every ship racing.
+ * Start checks the members and runs BuildRace, which builds the race in stages. It waits one frame
+ * after spawning the ships and another after the player views, so that their own Start methods have
+ * run, and then plays each player's intro. The last intro to end starts the countdown, and GO starts
+ * the clock and sets every ship racing.
+ * The menu's restart stays inside this class: ClearRace takes down all that BuildRace made, and
+ * BuildRace runs again a frame later. Only the CPUs' ships and the players' camera choices are kept
+ * from one run to the next.
  * m_racers holds the players first, in player order, then the CPUs, so racer 0 is the first player
  * and is the one the ghost records. After that, Update refreshes times and HUDs, the ships' events
  * drive laps, crashes, the finish and the pause, and the menu's exits are raised as events.
@@ -14,8 +18,10 @@
 /// <summary>
 /// Runs one race on the generated track: it spawns the object tracker, the ships on a grid behind
 /// the start line, and per player a camera manager and a HUD, all as its children; then the intro,
-/// the countdown, the laps, the finish with its records, the ghost, and the pause with its exits.
-/// Every member is set by the scene director after Instantiate, so they are read in Start.
+/// the countdown, the laps, the finish with its records, the ghost, and the pause with its restart
+/// and its exits.
+/// Every member is set by the scene director after Instantiate, so they are read from Start on, and
+/// read again when the race is restarted.
 /// </summary>
 public class RaceManager : MonoBehaviour
 {
@@ -39,7 +45,8 @@
         public int PlayerIndex = -1;
         public CameraManager CameraManager;
         /// <summary>
-        /// Set only for players, in Start. OnDestroy destroys it along with the race.
+        /// Set only for players, in BuildRace. It is not made under the race's object, so
+        /// DestroyLooseObjects destroys it along with the race or at a restart.
         /// </summary>
         public CameraGameplay GameplayCamera;
         public ShipHUD HUD;
@@ -76,6 +83,7 @@
     /// changes both.
     /// </summary>
     private const string m_resumeItem = "BACK TO RACE";
+    private const string m_restartItem = "RESTART RACE";
     private const string m_mainMenuItem = "MAIN MENU";
     private const string m_trackSelectionItem = "TRACK SELECTION";
     private const string m_pilotSelectionItem = "PILOT SELECTION";
@@ -111,6 +119,21 @@
     [SerializeField, Range(0f, 30f)] private float m_raceOverMenuDelay = 3f;
 
     private List<Racer> m_racers = new List<Racer>();
+    /// <summary>
+    /// Ship definition of each CPU, in spawn order. Filled while the first run spawns its ships and
+    /// kept by a restart, so the players meet the same opponents again.
+    /// </summary>
+    private List<int> m_cpuDefinitionIndices = new List<int>();
+    /// <summary>
+    /// Gameplay camera of each player at the start of a run: the profile's at first, then the one in
+    /// use when the race was restarted.
+    /// </summary>
+    private List<int> m_cameraIndices = new List<int>();
+    /// <summary>
+    /// Children this object has before the race is built. Those after them belong to the current run
+    /// and are destroyed by a restart.
+    /// </summary>
+    private int m_prefabChildCount;
     private GameObjectTracker m_objectTracker;
     private GhostRecorder m_ghostRecorder;
     private GhostPlayer m_ghostPlayer;
@@ -130,12 +153,12 @@
     private int m_finishedCount;
     private float m_raceStartTime;
     /// <summary>
-    /// Set at GO. Update does nothing before then.
+    /// Set at GO and cleared by a restart. Update does nothing while it is off.
     /// </summary>
     private bool m_isRacing;
     /// <summary>
     /// Set once every player has finished. From then on, the menu no longer offers the way back to
-    /// the race.
+    /// the race, until a restart clears it.
     /// </summary>
     private bool m_isRaceOver;
 
@@ -149,19 +172,35 @@
     #region Methods
 
     //------------------------------------------------------------------------------------------------------------------
-    private IEnumerator Start()
-    {
-        // These members are read here and nowhere else before use. When one is missing, nothing is
-        // spawned and the race never starts.
+    private void Start()
+    {
+        // These members are checked here, once, before their first use. When one is missing, nothing
+        // is spawned and the race never starts.
         if (TrackManager == null || PlayerProfile == null || PlayerShipDefinitionIndex == null || m_shipDefinitionList == null
             || m_cameraManagerPrefab == null || m_shipHUDPrefab == null)
         {
             Debug.LogError("Invalid member in race manager.");
-            yield break;
-        }
+            return;
+        }
+
+        // Counted before anything is spawned, so a restart can tell the run's objects from these.
+        m_prefabChildCount = transform.childCount;
 
         // An open track is run once, from its start line to its finish line.
         m_lapNumber = TrackManager.TrackSpline.Loop ? LapNumber : 1;
+
+        // The first run takes the camera choices from the profile; ReleaseRacer updates them.
+        for (int i = 0; i < PlayerNumber; ++i)
+            m_cameraIndices.Add(PlayerProfile.CameraIndex[i]);
+
+        // Runs up to its first yield at once, so the ships are spawned within this Start.
+        StartCoroutine(BuildRace());
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private IEnumerator BuildRace()
+    {
+        // Run once by Start and once more by each restart. It expects no racers and cleared counters.
 
         // Made before the ships, as SpawnShips hands it to each of them.
         m_objectTracker = new GameObject("ObjectTracker").AddComponent<GameObjectTracker>();
@@ -197,9 +236,9 @@
                 while (view.GetComponent<CameraGameplay>() == null)
                     view = view.parent;
                 racer.GameplayCamera = view.GetComponent<CameraGameplay>();
-                // Restores the player's last gameplay camera, which Finish writes back to the
-                // profile.
-                racer.CameraManager.GameplayCameraIndex = PlayerProfile.CameraIndex[racer.PlayerIndex];
+                // Restores the player's last gameplay camera: the profile's on the first run, the
+                // one in use at the restart on later runs. Finish writes it back to the profile.
+                racer.CameraManager.GameplayCameraIndex = m_cameraIndices[racer.PlayerIndex];
                 // Counted for every player before any intro starts.
                 ++m_introsRunning;
             }
@@ -246,8 +285,12 @@
             }
             else
             {
-                // Drawn independently for each CPU, so two CPUs can get the same ship.
-                definitionIndex = Random.Range(0, m_shipDefinitionList.Count);
+                // Drawn independently for each CPU, so two CPUs can get the same ship. Only the
+                // first run draws: after a restart the list is already full and is read back.
+                int cpuIndex = i - PlayerNumber;
+                if (cpuIndex == m_cpuDefinitionIndices.Count)
+                    m_cpuDefinitionIndices.Add(Random.Range(0, m_shipDefinitionList.Count));
+                definitionIndex = m_cpuDefinitionIndices[cpuIndex];
                 controllerType = ShipBehavior.EShipControllerType.AI_Easy + DifficultyIndex;
             }
 
@@ -383,6 +426,11 @@
     //------------------------------------------------------------------------------------------------------------------
     private void OnIntroComplete(Racer racer)
     {
+        // An intro cut short by a restart may still report its end. Its racer is gone, and it must
+        // not be counted among the intros of the new run.
+        if (!m_racers.Contains(racer))
+            return;
+
         // Marketing mode changes only player 0's view.
         if (EnableMarketingMode && racer.PlayerIndex == 0)
             racer.CameraManager.SwitchToMarketing();
@@ -617,11 +665,12 @@
     //------------------------------------------------------------------------------------------------------------------
     private void ShowMenu(int playerIndex)
     {
-        // Back to the race only while it goes on; the menus and the editor as the scene director
-        // listens for them.
+        // Back to the race only while it goes on, a restart at any time; the menus and the editor as
+        // the scene director listens for them.
         List<string> items = new List<string>();
         if (!m_isRaceOver)
             items.Add(m_resumeItem);
+        items.Add(m_restartItem);
         items.Add(m_mainMenuItem);
         if (EnableTrackSelection)
         {
@@ -653,6 +702,10 @@
 
         switch (item)
         {
+            // Handled here, without an event: nobody outside has to do anything for it.
+            case m_restartItem:
+                Restart();
+                break;
             case m_mainMenuItem:
                 Exit(OnExitToMainMenu);
                 break;
@@ -686,15 +739,88 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------
+    private void Restart()
+    {
+        // A countdown or a race-over delay still running belongs to the run being left, and would
+        // otherwise start or end the new one.
+        StopAllCoroutines();
+        // The pause menu stopped the clock, and the new run needs it going.
+        Time.timeScale = 1f;
+
+        ClearRace();
+        StartCoroutine(RebuildRace());
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private IEnumerator RebuildRace()
+    {
+        // Destroy takes effect at the end of the frame. Waiting for the next one keeps the old ships
+        // and the new ones from being on the track together.
+        yield return null;
+        StartCoroutine(BuildRace());
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private void ClearRace()
+    {
+        foreach (Racer racer in m_racers)
+            ReleaseRacer(racer);
+
+        // Reads the racers' cameras, so it goes before the list is emptied.
+        DestroyLooseObjects();
+
+        // The tracker, the ships, the camera managers, the HUDs, the minimap and the ghost are all
+        // made under this object, after the children that came with the prefab.
+        for (int i = transform.childCount - 1; i >= m_prefabChildCount; --i)
+            Destroy(transform.GetChild(i).gameObject);
+
+        m_racers.Clear();
+        m_objectTracker = null;
+        m_ghostRecorder = null;
+        m_ghostPlayer = null;
+
+        // Back to the values the first run started with.
+        m_introsRunning = 0;
+        m_finishedCount = 0;
+        m_raceStartTime = 0f;
+        m_isRacing = false;
+        m_isRaceOver = false;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private void ReleaseRacer(Racer racer)
+    {
+        // The ship lives on until the end of the frame. Its handlers look up its racer, which is
+        // about to leave the list, so they must not be called any more.
+        racer.Ship.StartLinePassed -= OnStartLinePassed;
+        racer.Ship.JustCrashed -= OnJustCrashed;
+        racer.Ship.JustRespawned -= OnJustRespawned;
+        racer.Ship.StartPressed -= OnStartPressed;
+
+        // Keeps the player's camera choice for the next run, without touching the profile. Before
+        // the gameplay camera is found, the index has not been restored yet and the kept one holds.
+        if (racer.GameplayCamera != null)
+            m_cameraIndices[racer.PlayerIndex] = racer.CameraManager.GameplayCameraIndex;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
     private void OnDestroy()
     {
         // Restores the time scale if the race is destroyed while paused.
         Time.timeScale = 1f;
+        // The menu is not made under this object. A restart has no need of this, as OnMenuItem has
+        // cleared it by then.
+        if (m_menu != null)
+            Destroy(m_menu.gameObject);
+        DestroyLooseObjects();
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private void DestroyLooseObjects()
+    {
+        // What a run leaves outside this object, for OnDestroy and for a restart.
         // The sparks pool is shared by every ship, and its sparks go with these ships.
         ShipAnimator.ClearCollisionSparksPool();
-        // The menu and the gameplay cameras are the only views not made under this object.
-        if (m_menu != null)
-            Destroy(m_menu.gameObject);
         // Cameras of CPU racers were never found, so they are skipped.
         foreach (Racer racer in m_racers)
         {
